A network adapter's current and maximum speed are available only as text, so anyone who wants to compare or sort adapters by speed has to parse that text first, and comparing it directly gives wrong orderings. Let callers get both speeds as numbers straight from the adapter, with a clear "no value" result when the text is not a plain number. The stored text must stay as it is.

MaxSpeed and Speed are both plain string properties, and the comment above them tells the reader to compare or sort only after parsing. That leaves the parsing to every consumer, and each one has to choose a culture, decide about blanks and decide what to do with text that is not a number. The trap is easy to fall into: an adapter with Speed "54000000" sorts after one with "1000000000" under an ordinal string comparison, because '5' is greater than '1'. The slower adapter looks like the faster one.

Changing the two properties to a numeric type would be the direct answer, but the adapters are queried through a generic DAO and also held in a NetworkAdapters list, so the property types are probably tied to a database mapping and to incoming inventory data. I leave both strings alone and offer the numeric reading beside them. I make these methods rather than get-only properties, because a mapper or serializer that picks up properties by convention could mistake a new property for stored data. They are virtual, like the properties around them, since the entity is probably proxied.

Both methods share one private helper, so the two speeds cannot drift apart in what they accept. It uses long.TryParse with the invariant culture, and allows digits with optional surrounding white space only. Signs, separators and decimals are refused, as a negative speed has no meaning and "1,000" is ambiguous between cultures. With the new code, "54000000" gives 54000000 and "1000000000" gives 1000000000, so the comparison comes out right, and " 100000000 " gives 100000000. Text such as "1 Gbps" gives null. I do not try to interpret unit suffixes, because nothing on these properties says which unit the text is in; the number is simply in whatever unit the source used, and the comment should say so.

Null, empty text and a value too large for a long all make TryParse return false, so they also come back as null and never as an exception. Returning a nullable long matters here: zero would be indistinguishable from an adapter that really reports "0". Callers should remember that an ascending sort on a nullable puts the missing values first. They should also call the methods on loaded adapters, since a query provider is unlikely to translate them into SQL; I put that in the comment too.

The header says the class has no logic except ToString, which stops being true, so that sentence has to change along with the advice above MaxSpeed. Tests should pin down the "54000000" against "1000000000" ordering, the padded value, "0" against null, and null results for empty text, "-1", "1,000", "1 Gbps" and an oversized number. They should also check that reading a number leaves the original string untouched, and that each method reads its own property.

@@ -1,10 +1,11 @@
 /*
  * Describes one network adapter of a device. It covers vendor and description, IPv4 and IPv6
  * addressing, DNS and DHCP servers, speeds and status, plus two enum-typed fields from the
- * monitoring interfaces namespace. It derives from BaseEntity, is Serializable, and has no logic
- * except ToString.
+ * monitoring interfaces namespace. It derives from BaseEntity and is Serializable. Its only logic
+ * is reading the two speeds as numbers, and ToString.
  */
 using System;
+using System.Globalization;
 using Bradefen.Data.Entities;
 using Bradefen.Interfaces.Monitoring.AssetManagement;
 
@@ -83,8 +84,8 @@
         }
 
         /// <summary>
-        /// MaxSpeed and Speed are strings rather than numbers, so compare or sort them only after
-        /// parsing.
+        /// MaxSpeed and Speed are strings rather than numbers, so compare or sort them through
+        /// GetMaxSpeedAsNumber and GetSpeedAsNumber.
         /// </summary>
         public virtual string MaxSpeed
         {
@@ -94,6 +95,35 @@
         public virtual string Speed
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Returns MaxSpeed as a number in the unit the source used, or null if the text is not a
+        /// plain whole number. Meant for loaded adapters, not for use inside a database query.
+        /// </summary>
+        public virtual long? GetMaxSpeedAsNumber()
+        {
+            return ParseSpeed(this.MaxSpeed);
+        }
+
+        /// <summary>
+        /// Returns Speed under the same rules as GetMaxSpeedAsNumber.
+        /// </summary>
+        public virtual long? GetSpeedAsNumber()
+        {
+            return ParseSpeed(this.Speed);
+        }
+
+        // Accepts digits with optional surrounding white space; signs, separators and units give null.
+        private static long? ParseSpeed(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
         }
 
         public virtual string Status
